The item sort dialog keeps the player's choices to itself until they are committed. A screen that opens it cannot show what a new sort type, direction or lock priority does to the item order, so the player has to commit, look, and open the dialog again to try something else.

Let a caller of SetUp optionally be told of each setting change as it happens, so that it can preview the order. If the player cancels, the caller must be told the opening settings again when its preview differs from them. Callers that do not ask for this must notice no difference.

The dialog works on private copies: SetUp puts the incoming values into selectSortType, nowAscending and prevailLockItem, and the three controls then change only those fields. The sort type callback stores the type and refreshes a label, the direction button flips a bool and refreshes a label, and OnChangedPrevailLockCheck only stores its argument. The header comment says that the caller hears about the values only when the commit button is pressed. That is right for saving, but it leaves a caller nothing to draw a preview from.

The need is therefore a second, softer channel next to the commit one. I do not want to fire commitAction early, because a caller is entitled to treat that call as final and may well save the settings in it. A separate callback with the same three arguments keeps the two meanings apart: commit means keep this, preview means show this for now. The caller can probably use the same sorting routine for both and leave out the saving in the preview.

I add it as a last parameter of SetUp with a null default. ItemSlotTable holds a private ItemSortDialog prefab field, so it probably instantiates the dialog and calls SetUp with four arguments; such a call still compiles, and without a preview callback NotifyPreview returns at once. A public event would also work, but SetUp already takes everything the dialog needs in one call, and an event would let a caller subscribe too late. Nothing needs assigning in the prefab, since no serialized field is involved.

Cancel is the part that is easy to forget. Today the cancel handler simply destroys the dialog, which is enough while nothing outside has changed. Once a preview has gone out, the caller is showing an order that the player has just rejected, so the handler has to send the opening settings before Destroy. The SetUp parameters sortType, ascending and prevailLock are never reassigned, so the handler's lambda can capture them directly and I need no extra fields for the opening state.

I also remember the last settings sent, starting with the opening ones, and skip a notification that matches them. This matters in three cases. Picking the type that is already selected does not trigger a pointless re-sort. Cancelling with nothing changed sends nothing. And the checkbox probably reports its starting state once when it initialises, which would otherwise reach the caller as a change the player never made. Keeping the comparison in NotifyPreview means none of the controls needs its own check.

Take a dialog opened with some type T, ascending true and lock priority false, by a caller that wants previews. One press of the direction button sets nowAscending to false. Under the present lines only the label changes; under the new ones the preview callback also receives T, false, false. If the player then cancels, the present handler just destroys the dialog, while the new one first sends T, true, false. If instead the player presses the direction button a second time, the callback gets T, true, false from that press, and a later cancel sends nothing because the settings already match.

I considered sending the restore from OnDestroy so that every way of closing is covered. That would also run after a successful commit and while a scene is being torn down, when the caller's own objects may be gone, so it would need flags to tell the cases apart. I keep the restore on the cancel button only. A caller that destroys the dialog itself has to put its own display back, which seems fair since it made that choice.

A test should pin down that each of the three controls sends one preview with all three current values, and that the value arrives after the field is updated. It should check that cancel after a change sends the opening values, that cancel without a net change sends nothing, and that a repeated identical value is ignored. A four-argument SetUp should go through the same steps without an exception. The header comment also needs rewording, since its claim about a single callback would no longer cover everything the caller can receive.

@@ -1,6 +1,8 @@
 /*
  * Lets the player edit sort settings (sort type, ascending flag and lock priority) on working
- * copies. It hands them to the caller's callback only when the commit button is pressed. SetUp
+ * copies. It hands them to the commit callback only when the commit button is pressed. A caller
+ * may also pass a preview callback: it receives the settings on every change, and the opening
+ * settings again on cancel if the last preview differs from them. SetUp
  * must run first: it stores the initial values, wires every button and fills the labels. Choosing
  * the sort type opens ItemSortTypeSelectDialog as a child, whose callback writes back into
  * selectSortType.
@@ -29,12 +31,25 @@
     bool nowAscending;
     bool prevailLockItem;
 
+    //プレビュー通知先（未指定ならnull）
+    Action<ItemSort.DisplaySortType, bool, bool> previewAction;
+    //最後にプレビュー通知した設定
+    ItemSort.DisplaySortType previewedSortType;
+    bool previewedAscending;
+    bool previewedPrevailLock;
+
     //ダイアログセットアップ
-    public void SetUp(ItemSort.DisplaySortType sortType, bool ascending, bool prevailLock, Action<ItemSort.DisplaySortType, bool, bool> commitAction)
+    public void SetUp(ItemSort.DisplaySortType sortType, bool ascending, bool prevailLock, Action<ItemSort.DisplaySortType, bool, bool> commitAction, Action<ItemSort.DisplaySortType, bool, bool> previewAction = null)
     {
         selectSortType = sortType;
         nowAscending = ascending;
         prevailLockItem = prevailLock;
+
+        // The caller already shows the opening settings, so they count as previewed.
+        this.previewAction = previewAction;
+        previewedSortType = sortType;
+        previewedAscending = ascending;
+        previewedPrevailLock = prevailLock;
 
         //決定ボタンアクション
         UIClickListener.Get(commitButton.gameObject).onClick += _ =>
@@ -46,6 +61,8 @@
         //キャンセルボタンアクション
         UIClickListener.Get(cancenButton.gameObject).onClick += _ =>
         {
+            // Take the caller's preview back to the settings the dialog was opened with.
+            NotifyPreview(sortType, ascending, prevailLock);
             Destroy(gameObject);
         };
 
@@ -64,6 +81,7 @@
             dialog.SetUp(selectSortType, type => {
                 selectSortType = type;
                 SetSortButtonLabel(type);
+                NotifyPreview(selectSortType, nowAscending, prevailLockItem);
             });
         };
 
@@ -72,12 +90,32 @@
         {
             nowAscending = !nowAscending;
             SetAscendingButtonLabel(nowAscending);
+            NotifyPreview(selectSortType, nowAscending, prevailLockItem);
         };
+    }
+
+    //プレビュー通知
+    void NotifyPreview(ItemSort.DisplaySortType sortType, bool ascending, bool prevailLock)
+    {
+        if (previewAction == null) {
+            return;
+        }
+
+        // Settings equal to the last ones sent are not sent again.
+        if (sortType == previewedSortType && ascending == previewedAscending && prevailLock == previewedPrevailLock) {
+            return;
+        }
+
+        previewedSortType = sortType;
+        previewedAscending = ascending;
+        previewedPrevailLock = prevailLock;
+        previewAction(sortType, ascending, prevailLock);
     }
 
     //ロック優先チェック
     void OnChangedPrevailLockCheck(bool prevail) {
         prevailLockItem = prevail;
+        NotifyPreview(selectSortType, nowAscending, prevailLockItem);
     }
     
     //ソート種別ボタンラベル
